When a rock's special-kind picture is missing or cannot show the requested kind, setSpecialJewel and setMoveRock throw an exception that says nothing about which rock on the board is broken or which kind was asked for. The exception also cuts short whatever the caller was doing, although the kind itself has already been stored.

A picture failure should instead be logged as an error that identifies the rock, its row and column once it has them, the requested kind and the cause. The kind must still be recorded, and callers should carry on without an exception. Rocks that display correctly must behave as before.

setSpecialJewel does two things in order: it stores the requested kind in specialJewel, then calls SetImage on imgTextureSpecial. Nothing stands between those steps, so a rock whose picture reference was never assigned fails on the second one, with the first already done. The same goes for a kind that the picture card cannot display, assuming SetImage throws for it, which it probably does when the kind has no matching material. The header comment admits the requirement, but the code never reports it in its own words.

The failure is awkward in two ways. The first is the text: an exception raised from that call typically says that a reference is null or an index is out of range, and a board full of cloned rocks gives no clue which one is at fault. The object knows its name, pRow, pCol and the kind, yet none of that reaches the person reading the console. The second is the reach: the exception leaves setSpecialJewel and, through setMoveRock, goes on into the move code, which is then abandoned midway because of a picture.

I considered keeping the exception and wrapping it in one with a better message. That would solve the text but not the reach. The kind is the part that matters to the game: JewJewelControlMove compares specialJewel with 3 and 4, for instance, and that value is already correct before the picture is touched. Losing a texture is a display fault, so I prefer to log it loudly and let the board go on. This does change what a caller notices, since a failing call now returns normally, and the summary on setSpecialJewel has to say so.

The two causes deserve separate handling. A null check on imgTextureSpecial comes first, because that case can be described exactly and has one remedy in the inspector. If JewUVCard is a Unity component, which I think is likely, the comparison also covers a card that has been destroyed, so the reason mentions both possibilities. Everything else is caught around SetImage alone. I catch System.Exception there because I do not want to guess which type the card raises, and I append the whole exception, so its type, message and stack trace are not lost.

Take a rock named Rock(Clone) at row 2, column 5, with no picture assigned, and a call to setMoveRock(3). At present specialJewel becomes 3 and an exception with no row, column or kind escapes to the caller. Afterwards specialJewel is still 3, the call returns, and the console holds "JewRock 'Rock(Clone)' (row 2, column 5) cannot show special kind 3: imgTextureSpecial is not assigned or was destroyed." When the card is present and accepts kind 3, the path is the same store followed by the same SetImage call, and nothing is logged.

Awake needs some thought, because it calls setSpecialJewel(0) while the rock is being created. The row and column have normally not been filled in by then, so printing them would claim that the fault sits at row 0, column 0. I leave the position out when both fields are 0, and the same unassigned rock then reports only its name and kind 0. Cells appear to be counted from 1, judging by the way the move code checks pRow against 1, so a real cell should not be hidden by this rule. A note beside Awake explains why the first report is shorter.

I do not want to suppress repeated reports. Limiting them to one per rock would let the Awake report, which has no position, swallow the later and more useful one. Each failing call already produces an exception today, so one error per failing call is no noisier in principle. Passing the rock as the context object also lets the editor highlight it when the entry is selected.

Both causes share one private method that builds the message, which keeps the wording and the position rule in a single place. It reads the kind from specialJewel, which is safe because the value is stored before any report can be made. setMoveRock only forwards, so it gets the new behaviour without any logic of its own, and its summary stays accurate. The header comment has to change, since an unassigned picture is no longer fatal.

A test should pin down four cases: a rock without a picture keeps the requested kind, logs one error and does not throw; a card that throws gives an error containing the original exception; a rock with row and column set includes them, while a fresh one does not; and a working card receives the kind unchanged with no error logged. Unity's LogAssert suits the expected messages.

@@ -1,7 +1,9 @@
 /*
  * Grid piece holding row, column and special-kind fields. setSpecialJewel records the kind and
  * shows the matching material through imgTextureSpecial. Awake resets the kind to 0, so
- * imgTextureSpecial must be assigned and have at least one material. The position and scale
+ * imgTextureSpecial should be assigned and have at least one material. If it is missing, or
+ * if it fails to show a kind, the kind is still recorded and an error that identifies the
+ * rock is logged; no exception reaches the caller. The position and scale
  * helpers use the same 40-to-1 mapping as JewPoint, and getPosition returns the current world
  * position.
  */
@@ -17,22 +19,43 @@
         public int pRow;
         public int pCol;
         public int pID;
+        // Assign in the inspector. Without it the rock keeps its kind but logs an error
+        // each time a kind should be shown.
         public JewUVCard imgTextureSpecial;
         public int specialJewel = 0;
         public int specialJewelWall = 0;
         public float pFrameTimer = -1f; 
         
-        // Use this for initialization
+        // Use this for initialization. Row and column are normally still 0 here, so an
+        // error logged by this first setSpecialJewel call gives the object name only.
         void Awake()
         {
             thisTransform = transform;
             setSpecialJewel(0);
         }
         
+        /// <summary>
+        /// Records the kind, then shows its material. A picture that is missing or that
+        /// fails is logged as an error and does not throw, since the kind is already set.
+        /// </summary>
         public void setSpecialJewel(int getSpecial)
         {
             specialJewel = getSpecial;
-            imgTextureSpecial.SetImage(getSpecial);
+            if(imgTextureSpecial == null)
+            {
+                reportImageError("imgTextureSpecial is not assigned or was destroyed.");
+                return;
+            }
+            
+            try
+            {
+                imgTextureSpecial.SetImage(getSpecial);
+            }
+            catch(System.Exception e)
+            {
+                // Keep the full exception text, including its stack trace.
+                reportImageError("SetImage failed with " + e);
+            }
         }
         
         public void setX(float getX)
@@ -78,5 +101,20 @@
         {
             setSpecialJewel(getSpecial);
         }
+        
+        /// <summary>
+        /// Logs why the current specialJewel cannot be shown, with this rock as the context
+        /// object. Row and column are left out while both are still 0.
+        /// </summary>
+        private void reportImageError(string getReason)
+        {
+            string rockText = "JewRock '" + name + "'";
+            if(pRow != 0 || pCol != 0)
+            {
+                rockText += " (row " + pRow + ", column " + pCol + ")";
+            }
+            
+            Debug.LogError(rockText + " cannot show special kind " + specialJewel + ": " + getReason, this);
+        }
     }
 }
